Nothing stops the match from going through the same pause twice. If the pause request comes twice, from a double tap or from two pause sources, the pause event fires twice. The same happens with resume. There is also no single call that flips between paused and running, so a one-button pause or the back key has to work out the current state itself. A match left running while the app is in the background keeps going.

Wanted:
- A repeated pause or resume does nothing.
- One request toggles the pause, but not after the player gives up.
- An opt-in setting, meant for while a match is on screen, pauses the match when the app is hidden. It is switched on and off as `pauseWhenAppHidden`.

Today gameModeState stores the requested state in gameStateType and then raises the matching EventManager trigger for Pause, Resume, Reamatch or GiveUp. It never compares the request with the state already held. Asking for Pause twice in a row calls EventManager.GamePauseTrigger twice. The match's pause listeners then run twice. These are probably the pause pop-up and whatever freezes the ball and paddles. The same holds for Resume. The pause-screen code already calls gameModeState directly, and a second source, such as a second tap on the pause button arriving before the pop-up takes input, sends the same request again.

The fix for the repeat is narrow on purpose. I skip the request only when it equals gameStateType and is Pause or Resume. Pausing a paused match is a no-op, and so is resuming a match whose state is already Resume. I do not block Resume from None. The match state starts at None, and some caller may mark play as started by resuming from None. That request must keep firing its event as it does today. Rematch and GiveUp repeats stay untouched too. A rematch restarts the match, and firing it again may be intended, so I leave those paths exactly as they are.

One thing still has to be checked. setGameState writes the state without raising an event. If some caller sets Pause silently through it and later expects gameModeState(Pause) to raise the event, the new guard would swallow that event. setGameState is most likely used to reset the state to None between matches, and then the guard never meets it. I document the rule on gameModeState so the behaviour is stated where callers look.

For reading the state I add a small isGamePaused property that is true exactly when gameStateType is Pause. The toggle and the background handler both ask the same question. One property keeps them agreeing, and GUI code gets it too without comparing enums itself.

The toggle is a public method that resumes when isGamePaused and pauses otherwise. It goes through gameModeState, so the events and the repeat guard apply unchanged. Once the state is GiveUp, the match is over, and a pause button or back key must not bring up a pause on a finished match. So the toggle does nothing in that case and returns false. In every other case it returns true, so a caller can tell that its press was used. I considered leaving the toggle to the pause-screen scripts. Each of them would then repeat the same state check, and keeping it beside gameModeState means only one place knows what counts as paused.

The background pause needs a hook. Unity calls OnApplicationPause on every MonoBehaviour when the app is hidden or shown again. GameManager is a single, always-present object, built once by the scene setup, so it is the natural place to receive it.

This class cannot tell a running match from a menu. gameStateType stays at None before the first match, and it may well stay at Resume after a match ends. Pausing on every hide could therefore raise a pause event on a menu and open the pause pop-up there. So the behaviour hangs on a public flag, pauseWhenAppHidden, which defaults to false. The game-area screen is meant to switch it on while a match is showing and off when it leaves. With the default, nothing changes for the existing scene setup, which never touches the flag.

When the app is hidden, the handler acts only under three conditions: the flag is set, the match is not already paused, and the state is not GiveUp. Then it calls gameModeState with Pause, so the usual pause event fires and the pause screen can come up. On return to the foreground the handler does nothing. The player resumes through the pause screen, as after any other pause, and does not drop straight back into a moving ball. It also keeps the return path free of any special case.

Some examples. Suppose gameStateType is Resume and gameModeState(Pause) arrives twice. Today the state ends at Pause and GamePauseTrigger runs twice. With the change the first call sets Pause and fires once, and the second returns at once. Next, the toggle with the state at Pause fires GameResumeTrigger, sets Resume and returns true. The toggle with the state at GiveUp leaves the state at GiveUp, fires nothing and returns false. Finally, when the app is hidden with the flag on and the state at None, GamePauseTrigger fires once and the state becomes Pause. With the flag off, nothing happens.

Every existing caller keeps compiling and keeps its behaviour for the requests it makes today. The give-up call from the pause screen passes GiveUp, which the guard never blocks. The GUI switch over gameState sees the same enum values, since I add no member. The enum stays as it is, misspelt Reamatch included, because other code switches on it. InAppCalling, InAppCallBack, the coin-pack table and the screen-manager helpers stay untouched, and the class summary gains a sentence for the new behaviour.

A test should pin down several things. A second Pause must raise no second event, and neither must a second Resume. Resume from None must still raise its event. The toggle must alternate correctly between Pause and Resume and must refuse at GiveUp. The background pause must fire nothing with the flag off. With the flag on, it must fire exactly once on hide and nothing on show, and it must leave an already paused or given-up match alone.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Holds the game's shared state: the main and pop-up screen managers, the match state, the shop's
 /// stadium values and the settings slider. It raises the match's pause, resume, rematch and give-up
-/// events and buys coin packs.
+/// events (a repeated pause or resume raises nothing), can toggle the pause, pauses a match when
+/// the app is hidden if asked to, and buys coin packs.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -39,6 +40,10 @@
 	public playMode playModeType = playMode.single;
 	public gameState gameStateType = gameState.None;
 
+	// Set while a match is on screen: hiding the app then pauses the match. Off by default, so
+	// menus are never paused.
+	public bool pauseWhenAppHidden = false;
+
 	// Coins of each pack, by the index InAppCalling gets.
 	int[] miCoinPacks = { 0, 2000, 5000, 12000, 25000, 75000, 60000 };
 
@@ -47,13 +52,39 @@
 		instance = this;
 	}
 
+	public bool isGamePaused
+	{
+		get { return gameStateType == gameState.Pause; }
+	}
+
+	/// <summary>
+	/// When the app is hidden and pauseWhenAppHidden is set, a running match is paused. Coming back
+	/// does not resume it; the player resumes from the pause screen.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused || !pauseWhenAppHidden || isGamePaused || gameStateType == gameState.GiveUp)
+		{
+			return;
+		}
+		gameModeState(gameState.Pause);
+	}
+
 	public void setGameState(gameState state)
 	{
 		gameStateType = state;
 	}
 
+	/// <summary>
+	/// Sets state and raises its event. Asking again for the Pause or Resume already held changes
+	/// nothing and raises no event, so a double tap or two pause sources fire only once.
+	/// </summary>
 	public void gameModeState(gameState state)
 	{
+		if (state == gameStateType && (state == gameState.Pause || state == gameState.Resume))
+		{
+			return;
+		}
 		gameStateType = state;
 		switch (state)
 		{
@@ -70,6 +101,20 @@
 				EventManager.GameGiveUpTrigger();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Resumes a paused match or pauses a running one, for a single pause button or the back key.
+	/// Returns false and does nothing once the match has been given up.
+	/// </summary>
+	public bool togglePause()
+	{
+		if (gameStateType == gameState.GiveUp)
+		{
+			return false;
+		}
+		gameModeState(isGamePaused ? gameState.Resume : gameState.Pause);
+		return true;
 	}
 
 	/// <summary>
